While a comment is being written to the document, its preview shares one fate with whatever is drawn next. Start a second shape before a slow write ends, and it vanishes from the screen when the first finishes. Nothing shows that the first is still being saved either.

Please keep the two apart. The saving comment's preview should stay until its own write ends, successfully or not, fade if that takes noticeably long, and let clicks through meanwhile. Quick writes should look as they do today. Leaving the tool should still clear everything.

The base class keeps every preview element in a single list, `_preview`. `AddPreview` puts an element in that list and on the view's overlay, and `ClearPreview` takes everything in the list off the overlay again. That is fine as long as only one drawing exists at a time. The list has no notion of which drawing an element belongs to.

`CommitAsync` is where this breaks down. It awaits `Host.Create` and calls `ClearPreview` in the `finally`. The await gives the UI thread back, so the user can press the pointer and begin another shape while the write is under way. Its elements land in the same `_preview`, and when the first write completes, the `finally` sweeps away both. The reverse also happens: a tool that calls `ClearPreview` as it starts a new drawing removes the comment that is still being saved, before the real one is there.

Take two rectangles, A and B, with an opacity of 1, where writing A takes 400 ms and the user starts B after 200 ms. Today `_preview` holds A during the write, then A and B from 200 ms on, and at 400 ms the `finally` removes both and empties the list. B is gone from the screen although the user is still dragging it. Between 0 and 400 ms A looks exactly like an unfinished drawing, so there is no hint that it has been accepted.

What I want is a change of ownership at the moment of the commit. The elements drawn so far leave `_preview` and go into an object that belongs to that one write, and `_preview` is empty for the next drawing. When the write ends, only that object is taken down. In the example, A moves to its own `PendingPreview` at once, B enters an empty `_preview` at 200 ms, and at 400 ms A goes and B remains.

A smaller remedy would be to copy the list before the await and remove only the copied elements afterwards. That spares B, but it leaves the other half: a `ClearPreview` during the write would still take A down early, because A would still be in `_preview`. Blocking new drawing until the write is over would avoid the overlap as well, but it makes a slow document feel slower, which is the opposite of what is needed here.

For the sign that a save is running, I halve the opacity of the elements. Doing it immediately would make every ordinary comment flash, so I wait 150 ms first. `Task.WhenAny` over the write and a delay settles which came first. With a write of 40 ms the write wins, the opacity is never touched, and the preview looks as it does now until it is removed. With A's 400 ms the delay wins, and A goes from 1 to 0.5. An element drawn at 0.6 goes to 0.3, so the relative look of a preview survives.

Errors must keep their path. `WhenAny` does not throw when the write faults; it merely hands back the finished task. So I await the write itself afterwards, which raises the same exception to the caller as today. The `finally` still runs and removes the preview of the failed comment, and `ToolDone` is still skipped in that case. The difference is that a failure no longer costs the user the next drawing too.

A pending preview can also lie in the way. A text box or filled shape that stays on the overlay may catch the pointer exactly where the next drawing should start. I therefore switch off hit testing when the elements are handed over. I deliberately do not disable controls: that would move the focus out of a text box, and a tool that reacts to losing focus could then commit a second time.

Because opacity and hit testing are changed on elements the tools own, I record both values and put them back on release. There is one further case: a tool might keep an element and show it again in the next drawing while the old write still holds it. An element already on the overlay cannot be added a second time, so `AddPreview` first releases it from any pending preview. Today a `ClearPreview` followed by `AddPreview` of the same element works, and this keeps it working.

Leaving the tool should clear the screen completely, as `Detach` does now through `ClearPreview`. Since `ClearPreview` will only cover the current drawing, `Detach` has to release the pending ones as well. MarkupTool calls `base.Detach()`, so it gets this without being touched. The running write then finds its object empty, and both the later dimming and the release in the `finally` do nothing. Each object also remembers the overlay collection it was drawn on, so it is taken off the right one even if the tool has moved to another view meanwhile.

A commit without specs has nothing to write. At present it clears the preview and reports nothing to the host. I keep that as an early return, which also means that the rest of the method no longer has to test the length twice.

Two things depend on code elsewhere. `ToolDone` is still reported after each successful write, and for a tool that is meant for a single use the host probably switches away from it, which detaches the tool and drops a drawing begun in the meantime. I leave that decision with the host. It also still has to be checked that the tools reset their own drawing state before they await `CommitAsync`; one that adds a leftover element of the finished drawing during the write would now have to clear it itself.

A test should use a host whose `Create` returns a task the test completes by hand. It should pin down that an element added during the write is still on the overlay afterwards while the first is gone, that `ClearPreview` during the write leaves the first in place, and that a faulted write removes its preview, rethrows and does not report the tool done. Further cases are a write that completes at once and never dims, a slow one that halves the opacity and restores it on release, and a `Detach` in the middle that leaves the overlay without any of the tool's elements.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using RalroVia.Core.Annotations;
 using RalroVia.Core.Content;
@@ -54,11 +55,16 @@
 
 /// <summary>
 /// Base of the comment-creating tools: the tool's style, a spec pre-filled from it, the preview
-/// drawn on the view's overlay and the write through the host.
+/// drawn on the view's overlay and the write through the host. While a write runs, the preview of
+/// that comment stays up on its own, apart from what is drawn next.
 /// </summary>
 public abstract class AnnotToolBase(string id, IAnnotHost host) : ViewTool
 {
+    /// <summary>A write shorter than this leaves the preview as drawn, so it does not flicker.</summary>
+    static readonly TimeSpan DimAfter = TimeSpan.FromMilliseconds(150);
+
     readonly List<UIElement> _preview = [];
+    readonly List<PendingPreview> _pending = [];
 
     public string ToolId { get; } = id;
     public override string Id => ToolId;
@@ -82,18 +88,35 @@
         };
     }
 
-    /// <summary>Writes the specs into the document (one undo step) and reports the tool done.</summary>
+    /// <summary>
+    /// Writes the specs into the document (one undo step) and reports the tool done. The preview
+    /// drawn so far stays until the write ends, dimmed if that takes long; a new one can be started.
+    /// </summary>
     public async Task CommitAsync(params AnnotSpec[] specs)
     {
+        if (specs.Length == 0) { ClearPreview(); return; }
+        var pending = HandOver();
         try
         {
-            if (specs.Length > 0) await Host.Create(View, ToolId, specs);
+            var save = Host.Create(View, ToolId, specs);
+            if (await Task.WhenAny(save, Task.Delay(DimAfter)) != save) pending.Dim();
+            await save; // rethrows a failed write
         }
         finally
         {
-            ClearPreview();
+            pending.ReleaseAll();
+            _pending.Remove(pending);
         }
-        if (specs.Length > 0) Host.ToolDone(ToolId);
+        Host.ToolDone(ToolId);
+    }
+
+    /// <summary>Moves the current preview to a write of its own; the next drawing starts empty.</summary>
+    PendingPreview HandOver()
+    {
+        var pending = new PendingPreview(View.Overlay.Children, _preview);
+        _preview.Clear();
+        _pending.Add(pending);
+        return pending;
     }
 
     /// <summary>A PDF point of a page in overlay (layout) coordinates.</summary>
@@ -116,15 +139,60 @@
 
     public void AddPreview(UIElement el)
     {
+        // an element shown again while its last comment is still being written
+        foreach (var p in _pending) p.Release(el);
         _preview.Add(el);
         View.Overlay.Children.Add(el);
     }
 
+    /// <summary>Removes the current drawing; previews of comments being written stay.</summary>
     public void ClearPreview()
     {
         foreach (var el in _preview) View.Overlay.Children.Remove(el);
         _preview.Clear();
     }
 
-    public override void Detach() => ClearPreview();
+    public override void Detach()
+    {
+        ClearPreview();
+        foreach (var p in _pending) p.ReleaseAll();
+        _pending.Clear();
+    }
+
+    /// <summary>The preview of one comment being written, on the overlay it was drawn on.</summary>
+    sealed class PendingPreview
+    {
+        readonly UIElementCollection _overlay;
+        readonly List<(UIElement El, double Opacity, bool HitTest)> _items = [];
+
+        public PendingPreview(UIElementCollection overlay, IEnumerable<UIElement> elements)
+        {
+            _overlay = overlay;
+            foreach (var el in elements)
+            {
+                _items.Add((el, el.Opacity, el.IsHitTestVisible));
+                el.IsHitTestVisible = false; // the next drawing may start on top of it
+            }
+        }
+
+        public void Dim()
+        {
+            foreach (var (el, opacity, _) in _items) el.Opacity = opacity * .5;
+        }
+
+        /// <summary>Takes an element off the overlay and gives it its own look back.</summary>
+        public void Release(UIElement el)
+        {
+            var i = _items.FindIndex(t => t.El == el);
+            if (i < 0) return;
+            _overlay.Remove(el);
+            (el.Opacity, el.IsHitTestVisible) = (_items[i].Opacity, _items[i].HitTest);
+            _items.RemoveAt(i);
+        }
+
+        public void ReleaseAll()
+        {
+            while (_items.Count > 0) Release(_items[^1].El);
+        }
+    }
 }
